The city creature cabin can fire only once per activation. After its single shot it stays squashed and harmless for the rest of the activation, even if the player keeps driving right next to it. Level designers want an optional mode where the cabin re-arms after a short delay, visibly pops its bar and cabin back up, and fires again while the player is still within range. The delay and the re-arm time should be adjustable per cabin. Cabins that do not opt in must behave exactly as they do today.

Today FixedUpdate runs a single horizontal distance check against the player vehicle. Once the absolute difference in x drops below 16, it tweens the bar's local y scale to 1 with iTween and the cabin's local y to 3.78 with DOTween, both over 0.2 s. It then calls Fire, sets m_Timer to 0 and sets m_Fired. The guard at the top, `if (m_Fired || m_Released) return;`, means nothing else happens until Activate clears m_Fired. The doc comment on m_Fired states this outright: each activation fires once.

Something for a second shot is already half there. m_Timer is reset when the cabin fires and keeps counting every fixed step while the cabin is active, but nothing reads it. The animation in FixedUpdate has a clear inverse: restore the bar to m_BarCompressStartScale.y and move the cabin back to where it started. So the missing piece is a way to re-arm, driven by the timer that already exists.

I will add three inspector fields. m_RepeatFire is a bool and defaults to false, so existing placements keep their single-shot behaviour. m_RefireDelay defaults to 2 seconds and is counted from the shot. m_RearmTime defaults to 0.3 seconds and is the time the pop-back animation takes. The cabin cannot fire again until that animation has finished. Without that wait it would shoot while still squashed, and the two tweens would fight each other.

The guard in FixedUpdate gets split. m_Released still returns immediately. While m_Fired is set, the method still returns, but first, if m_RepeatFire is on and m_Timer has reached m_RefireDelay, it calls a new Rearm method. Rearm stops any iTween on the bar, scales the bar's y back to m_BarCompressStartScale.y with easeOutBack, kills the cabin's DOTween tweens and moves the cabin's local y back to a recorded start value with Ease.OutBack, both over m_RearmTime. Then it zeroes m_Timer, clears m_Fired and sets a private m_Rearming flag. While m_Rearming is set, the distance check is skipped until m_Timer reaches m_RearmTime; then the flag clears and the normal check runs again.

I prefer this to the other obvious route, which is having Rearm call Activate. Activate does much more. It calls base.Activate, re-enables the damager and its collider, snaps the bar scale without animation, and destroys the tracked bullet. Destroying the bullet would remove the shot the player is currently dodging, and the instant snap would look wrong. Reusing only the tween calls FixedUpdate already makes keeps the re-arm consistent with how the shot looks.

The cabin's start height is the tricky part. The bar has m_BarCompressStartScale, but nothing here records where the cabin sits before it moves to 3.78. Activate only kills the cabin's tweens and never puts it back; putting it back is probably done by the base class or by Reset. I record m_CreatureCabin.transform.localPosition.y once, the first time Activate runs, and guard it with m_CabinStartYKnown. Reading it on every Activate would be wrong: after a shot without a reset in between, the captured value would be 3.78. The first activation happens before any shot, so it sees the placed height.

Activate also clears m_Rearming next to m_Fired. Without that, a cabin released in the middle of a re-arm and then activated again would skip its first distance check for up to m_RearmTime. Release already stops the bar's iTween and kills the cabin's tweens, so a half-finished re-arm tween cannot run on after release.

The comments need updating to match. The file header says the enemy fires one bullet the first time the player comes close; it gains a sentence about the repeat mode. The m_Fired doc comment now says the flag is also cleared by Rearm. The FixedUpdate comment that says the distance check no longer runs after firing becomes conditional. In Fire, the note that a null from the pool still marks the cabin as fired remains true; with repeat on, the cabin simply tries again after re-arming, and I add that. In Activate, the remark that only one bullet is ever tracked needs care. Fire overwrites m_CreatureBullet on each shot, so with repeat on only the latest shot is tracked and destroyed on re-activation. Earlier shots stay in flight and are presumably returned by the pool's own lifetime handling, which I still have to check in EnemyBullet.

Here is an example with the player parked 10 units from the cabin and a fixed step of 0.02 s. Today, the first step sees diff 10 < 16, fires, sets m_Fired, and the cabin never fires again during that activation. With m_RepeatFire on and the defaults, the first shot happens on the same step. After about 100 steps m_Timer reaches 2 and Rearm starts the 0.3 s pop-back. About 15 steps later m_Rearming clears, diff is still 10, and the second shot fires. The cycle is therefore about 2.3 s. With the player 20 units away, neither version fires. The re-armed cabin just waits with m_Fired false, exactly as a freshly activated one does.

Edge cases. A m_RefireDelay shorter than the 0.2 s fire tween is harmless, because Rearm stops the bar's iTween and kills the cabin's tween before starting its own. A m_RearmTime of 0 makes the wait pass on the next step. With m_RepeatFire false, the m_Fired branch returns without doing anything and m_Rearming is never set, so the path is the same as today's guard. The placement set up through the hazard registration in WorldHazards keeps single-shot behaviour unless someone sets the field.

A test should pin down these points. With m_RepeatFire false, exactly one bullet is requested per activation however long the player stays in range. With it true, the time between shots is at least m_RefireDelay plus m_RearmTime. After Rearm, the bar's y scale goes back to m_BarCompressStartScale.y and the cabin's local y goes back to its first-activation value. Releasing mid-re-arm and activating again allows an immediate shot.

The change stays small. It adds the fields, the one-time height capture and reset in Activate, the Rearm method, and the split guard in FixedUpdate, plus the comments that the new behaviour would otherwise make false. Names used elsewhere are untouched and no default changes.

@@ -1,6 +1,8 @@
 /*
  * Enemy that fires one pooled creature bullet the first time the player comes within 16 units
- * horizontally after activation, squashing its bar and moving its cabin as it fires. Activate
+ * horizontally after activation, squashing its bar and moving its cabin as it fires. With
+ * m_RepeatFire set it re-arms m_RefireDelay seconds after each shot, restoring the bar and cabin
+ * over m_RearmTime, and may fire again while the player is in range. Activate
  * restores the bar scale, re-enables the damager and destroys any bullet left from an earlier run.
  * Release disables the damager, stops the tweens and hides the bars.
  */
@@ -16,9 +18,22 @@
 	public	GameObject	m_CreatureCabin;
 	private float		m_Timer;
 	/// <summary>
-	/// Set when the shot is taken and cleared only in Activate, so each activation fires once.
+	/// Set when the shot is taken and cleared in Activate, or in Rearm when m_RepeatFire is set.
+	/// Without m_RepeatFire each activation fires once.
 	/// </summary>
 	private bool		m_Fired;
+	/// <summary>
+	/// When set, the cabin re-arms m_RefireDelay seconds after each shot and can fire again.
+	/// </summary>
+	public	bool		m_RepeatFire		=	false;
+	public	float		m_RefireDelay		=	2f;
+	/// <summary>
+	/// Time taken to restore the bar and cabin before the next shot can be taken.
+	/// </summary>
+	public	float		m_RearmTime			=	0.3f;
+	private	bool		m_Rearming;
+	private	float		m_CabinStartY;
+	private	bool		m_CabinStartYKnown;
 	public	Damager		m_Damager;
 
 	private	EnemyBullet	m_CreatureBullet;
@@ -26,6 +41,12 @@
 	public override void Activate()
 	{
 		base.Activate();
+		// The cabin's resting height is taken once, before any shot has moved it.
+		if (!m_CabinStartYKnown)
+		{
+			m_CabinStartY		=	m_CreatureCabin.transform.localPosition.y;
+			m_CabinStartYKnown	=	true;
+		}
 		m_BarCompress.SetActive(true);
 		m_ExtensionBars.SetActive(true);
 		m_BarCompress.transform.DOKill();
@@ -34,10 +55,11 @@
 		iTween.Stop(m_BarCompress.gameObject);
 		m_Timer								=	0;
 		m_Fired								=	false;
+		m_Rearming							=	false;
 		m_Damager.GetComponent<Collider2D>().enabled	=	true;
 		m_Damager.enabled					=	true;
-		// A bullet kept from the previous activation is destroyed and dropped, so only one is ever
-		// tracked.
+		// A bullet kept from the previous activation is destroyed and dropped. Only the latest shot
+		// is tracked, so with m_RepeatFire earlier shots still in flight are left alone here.
 		if (m_CreatureBullet != null)
 		{
 			m_CreatureBullet.Destroy();
@@ -69,7 +91,7 @@
 	{
 		m_CreatureBullet	=	BulletsCollector.Instance.GetBullet(EnemyBullet.eBulletType.BULLET_CITY_CREATURE_BULLET);
 		// If the pool returns nothing the shot is skipped, yet FixedUpdate still marks the cabin
-		// as fired.
+		// as fired. With m_RepeatFire the cabin tries again after re-arming.
 		if (m_CreatureBullet == null)
 		{
 			return;
@@ -86,15 +108,46 @@
 	}
 
 
+	void Rearm()
+	{
+		// Undo the squash and the cabin move from the last shot, then wait m_RearmTime before
+		// the distance check may fire again.
+		iTween.Stop(m_BarCompress.gameObject);
+		iTween.ScaleTo(m_BarCompress.gameObject, iTween.Hash("y", m_BarCompressStartScale.y, "time", m_RearmTime, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+		m_CreatureCabin.transform.DOKill();
+		m_CreatureCabin.transform.DOLocalMoveY(m_CabinStartY, m_RearmTime).SetEase(Ease.OutBack);
+		m_Timer		=	0;
+		m_Fired		=	false;
+		m_Rearming	=	true;
+	}
+
+
 	void FixedUpdate()
 	{
 		if (m_Active)
 		{
 			m_Timer	+=	Time.fixedDeltaTime;
-			// Once the cabin has fired or been released, the distance check below no longer runs.
-			if (m_Fired || m_Released)
+			// Once released, the distance check below no longer runs. After a shot it runs again
+			// only when m_RepeatFire is set, the refire delay has passed and re-arming has finished.
+			if (m_Released)
 			{
 				return;
+			}
+			if (m_Fired)
+			{
+				if (m_RepeatFire && m_Timer >= m_RefireDelay)
+				{
+					Rearm();
+				}
+				return;
+			}
+			if (m_Rearming)
+			{
+				if (m_Timer < m_RearmTime)
+				{
+					return;
+				}
+				m_Rearming	=	false;
 			}
 			float	diff	=	Game.Instance.m_PlayerVehicle.transform.position.x - transform.position.x;
 			diff	=	diff > 0 ? diff : -diff;
